An armed encounter grid is used up by the first player who enters its area, even when that player gets no contract. Someone already at the contract limit is told so, and then the encounter is dead for everyone, including that player once a slot is free. The same happens when no delivery station qualifies or the contract system turns the contract down. Keep the grid armed in those three cases, so a later entry can still earn the contract. Players at the limit should not get the same notice on every pass. Encounters that can never yield a contract should still be dropped.

The fault sits in the last two statements of OnPlayerEntered. It calls CreateAndActivateContract and then RemoveTrigger, with nothing in between. CreateAndActivateContract returns void, so the caller cannot tell a contract that was handed out from one that was never built. The summary above the method states this openly: the trigger fires at most once, and removal runs even when the player is at the limit or no station qualifies.

RemoveTrigger is final for the grid. It removes the entry from m_triggerData, takes the component out of m_activeTriggers and clears its PlayerEntered callback. Since m_triggerData is described as the saved state, the encounter is also gone from the next save. That is right once somebody holds the contract and wasteful when nobody does.

Take a contract limit of 2 and a player with 2 active contracts. The check is ActiveContracts.Count >= GetContractLimitPerPlayer(), so 2 >= 2 holds, the player gets the limit notice and the method returns. RemoveTrigger then runs. A second player with 0 contracts who arrives a minute later gets nothing, and neither does the first player after finishing a job. With the new behaviour the first entry leads to the notice and nothing else. The second player's entry finds the data still there, passes 0 >= 2 as false, and goes on to the station search.

The early exits are not all alike, and that decides the shape of the solution. A subtype that is not a grid-hauling definition, a definition without UseExternalGrid, and a missing contract system say something about the encounter or the session, whoever enters. Leaving those armed would only repeat the same failure, so they should still spend the trigger as they do today. The limit, the station search and the contract system's answer can all come out differently for another player or at another time.

I therefore want CreateAndActivateContract to report what happened and OnPlayerEntered to decide what follows. A bool would be smaller, but it has to cover three reactions: spend and notify, spend silently, or keep armed with or without a notice. A private enum, TriggerOutcome, names each case, and the switch in OnPlayerEntered puts the whole policy in one place. It also lets both notifications move out of the method that builds the contract.

The other way would be to call RemoveTrigger inside CreateAndActivateContract at each exit that should spend the trigger. That spreads the policy over several returns in a long method, and a new exit would leave the trigger armed by accident. With a return type the compiler demands an answer from every exit, which I prefer.

For the station case, FindNearestFriendlyStation receives the owner's faction id and yields null when nothing suits. Relations between factions can probably shift during a session, so a null now need not be a null later. The player is told nothing in this case today, and I keep it silent. The cost is another search on each entry while the condition lasts, which should be small because it only happens when somebody enters.

The refusal case needs the most care. AddAndActivateTriggeredContract returns false, and today that means no notice and a spent trigger. I read false as meaning that nothing was registered, so a later attempt with a freshly built contract should be safe. That reading still has to be checked in the contract system, because a half-registered contract followed by a second one for the same grid would be worse than a lost encounter.

Keeping the trigger armed brings a side effect that the old code could not have. PlayerEntered is probably raised on every entry, so a player at the limit who flies back and forth across the boundary would see the limit message each time. Today one message is the most a grid can produce. I want to keep that restraint, counted per player, because a different player at the limit deserves to hear the reason too.

A dictionary from grid id to a set of identity ids is enough for this. HashSet.Add returns true only for a new member, so the first entry notifies and later ones do not. If identity 7 enters grid 100 three times while at the limit, the set gains 7 on the first pass and one message goes out. If identity 8 then enters, the set gains 8 and that player gets one message as well. I considered a timed cooldown instead, but it needs a clock and a chosen interval for little gain.

That memory must not outlive the trigger, so RemoveTrigger clears it along with the data. This covers a spent trigger and, by the comment on PendingTrigger, a closed grid too. I do not save it. After a reload a player at the limit may hear the message once more for the same grid, which is harmless, and saving it would mean extending a stored format for no real benefit.

No stored field changes, but what ends up in a save does: an encounter that met only a player at the limit is still in m_triggerData and so still pending after a load. That is the wanted result. The area itself is probably fixed where the grid stood when it was armed, so a grid towed away while it stays armed would still be offered from its old spot. That is a separate matter, and I leave it alone here.

The order of the checks stays as it is: definition first, then the contract system, then the limit, then the station. An unknown identity still skips the limit check. On success the accepted notice still goes out before the trigger is removed. One limitation remains: a player who frees a slot while standing inside the area probably has to leave and come back, since nothing but an entry starts a new attempt. Several comments speak of the first player or of a trigger that fires once, and they need new wording so they stay true.

A test should pin down the policy rather than the reward arithmetic. A player at the limit enters, and the grid must still be pending; a second player below the limit enters, gets the contract, and the grid is then no longer pending. The first player entering twice must produce one notice. An entry with no qualifying station, and one the contract system refuses, must leave the grid pending with no notice. A subtype that is not grid hauling, or that does not use an external grid, must drop the grid on the first entry. After a successful activation, a further entry must do nothing at all.

@@ -1,10 +1,11 @@
 /*
  * Server-side component that arms some spawn-group encounter grids with proximity triggers; when a
- * player first comes near one, it builds a grid-hauling contract for that player and activates it
+ * player able to take it comes near one, it builds a grid-hauling contract for them and activates it
  * immediately. When spawn-group grids are created, a random roll against the group's settings may
  * pick its largest grid, store trigger data under that grid's entity id and attach an area trigger
  * to it. The stored data is saved and loaded with the session, and the triggers are attached again
- * in BeforeStart once entities exist. A trigger is dropped after it fires or when its grid closes.
+ * in BeforeStart once entities exist. A trigger is dropped once its contract is handed out, when it
+ * can never give one, or when its grid closes; an entry that fails only for now leaves it armed.
  * The player is told the outcome through a client-only HUD event.
  */
 using System;
@@ -54,7 +55,7 @@
         public static MySessionComponentGridTriggeredContracts Static { get; private set; }
 
         /// <summary>
-        /// Data for one armed grid, kept from arming until the trigger fires or the grid closes; it
+        /// Data for one armed grid, kept from arming until the trigger is spent or the grid closes; it
         /// matches one saved PendingTriggerEntry.
         /// </summary>
         private struct PendingTrigger
@@ -66,6 +67,40 @@
         }
 
         /// <summary>
+        /// What came of one player entering an armed area. OnPlayerEntered uses it to decide whether
+        /// the trigger is spent and what the player is told.
+        /// </summary>
+        private enum TriggerOutcome
+        {
+            /// <summary>
+            /// The contract system accepted the contract, so the grid is taken.
+            /// </summary>
+            Activated,
+
+            /// <summary>
+            /// No player can get a contract from this trigger: its contract type does not fit or
+            /// the session has no contract system.
+            /// </summary>
+            Unusable,
+
+            /// <summary>
+            /// The player has no free contract slot. Another player, or the same one later, may
+            /// still take the contract.
+            /// </summary>
+            PlayerAtLimit,
+
+            /// <summary>
+            /// No delivery station qualifies at the moment.
+            /// </summary>
+            NoStation,
+
+            /// <summary>
+            /// The contract system turned the contract down for this player.
+            /// </summary>
+            Refused
+        }
+
+        /// <summary>
         /// Live trigger components keyed by grid entity id, so AttachTrigger never attaches twice
         /// to one grid. Not saved; rebuilt from m_triggerData.
         /// </summary>
@@ -78,6 +113,12 @@
         /// its grid.
         /// </summary>
         private readonly Dictionary<long, PendingTrigger> m_triggerData = new Dictionary<long, PendingTrigger>();
+
+        /// <summary>
+        /// Identities already told about the contract limit, keyed by grid entity id. Not saved, so
+        /// a player may be told once more after a load.
+        /// </summary>
+        private readonly Dictionary<long, HashSet<long>> m_limitNotified = new Dictionary<long, HashSet<long>>();
 
         public override void Init(MyObjectBuilder_SessionComponent sessionComponent)
         {
@@ -270,6 +311,7 @@
         private void RemoveTrigger(long gridEntityId)
         {
             m_triggerData.Remove(gridEntityId);
+            m_limitNotified.Remove(gridEntityId);
             if (m_activeTriggers.TryGetValue(gridEntityId, out var trigger))
             {
                 m_activeTriggers.Remove(gridEntityId);
@@ -278,8 +320,9 @@
         }
 
         /// <summary>
-        /// The trigger fires at most once. RemoveTrigger runs whether or not a contract is made,
-        /// including when the player is at the contract limit or no station qualifies.
+        /// The trigger gives out at most one contract. It is spent when a contract is activated or
+        /// can never be made; when the player is at the contract limit, no station qualifies or the
+        /// contract system refuses, it stays armed for a later entry.
         /// </summary>
         private void OnPlayerEntered(long gridEntityId, long identityId)
         {
@@ -290,38 +333,73 @@
             if (grid == null)
                 return;
 
-            CreateAndActivateContract(grid, data, identityId);
-            RemoveTrigger(gridEntityId);
-        }
-
-        private void CreateAndActivateContract(MyCubeGrid grid, PendingTrigger data, long identityId)
+            switch (CreateAndActivateContract(grid, data, identityId))
+            {
+                case TriggerOutcome.Activated:
+                    ShowContractAcceptedNotification(identityId);
+                    RemoveTrigger(gridEntityId);
+                    break;
+
+                case TriggerOutcome.Unusable:
+                    RemoveTrigger(gridEntityId);
+                    break;
+
+                case TriggerOutcome.PlayerAtLimit:
+                    NotifyPlayerAtLimit(gridEntityId, identityId);
+                    break;
+
+                case TriggerOutcome.NoStation:
+                case TriggerOutcome.Refused:
+                    // Stays armed; a later entry may succeed.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The area can be entered many times while the trigger stays armed, so each player is told
+        /// about the limit only once per grid.
+        /// </summary>
+        private void NotifyPlayerAtLimit(long gridEntityId, long identityId)
+        {
+            if (!m_limitNotified.TryGetValue(gridEntityId, out var notified))
+            {
+                notified = new HashSet<long>();
+                m_limitNotified[gridEntityId] = notified;
+            }
+
+            if (notified.Add(identityId))
+                ShowMaxContractsNotification(identityId);
+        }
+
+        /// <summary>
+        /// Only builds and submits the contract. Notifying the player and spending the trigger are
+        /// left to the caller, which acts on the returned outcome.
+        /// </summary>
+        private TriggerOutcome CreateAndActivateContract(MyCubeGrid grid, PendingTrigger data, long identityId)
         {
             // Only grid-hauling types that use an external grid are accepted; any other subtype
-            // does nothing.
+            // makes the trigger unusable.
             var contractType = MyDefinitionManager.Static.GetContractType(data.ContractSubtypeId)
                 as MyContractTypeGridHaulingDefinition;
             if (contractType == null)
-                return;
+                return TriggerOutcome.Unusable;
 
             if (!contractType.UseExternalGrid)
-                return;
+                return TriggerOutcome.Unusable;
 
             var contractSystem = MySession.Static.GetComponent<MySessionComponentContractSystem>();
             if (contractSystem == null)
-                return;
+                return TriggerOutcome.Unusable;
 
             MyIdentity identity = MySession.Static.Players.TryGetIdentity(identityId);
             // An unknown identity skips the limit check.
             if (identity != null && identity.ActiveContracts.Count >= contractSystem.GetContractLimitPerPlayer())
-            {
-                ShowMaxContractsNotification(identityId);
-                return;
-            }
+                return TriggerOutcome.PlayerAtLimit;
 
             var position = grid.PositionComp.GetPosition();
             var station = FindNearestFriendlyStation(position, data.OwnerFactionId);
             if (station == null)
-                return;
+                return TriggerOutcome.NoStation;
 
             // True distance, not squared, because the reward and the duration are both scaled by
             // it.
@@ -403,12 +481,9 @@
             // Links the contract to the existing encounter grid rather than a spawned one.
             contract.SetExternalGrid(grid.EntityId);
 
-            // The player is notified only if the contract system accepted the contract.
+            // The trigger is spent only if the contract system accepted the contract.
             bool added = contractSystem.AddAndActivateTriggeredContract((MyContract)contract, identityId);
-            if (added)
-            {
-                ShowContractAcceptedNotification(identityId);
-            }
+            return added ? TriggerOutcome.Activated : TriggerOutcome.Refused;
         }
 
         /// <summary>
